The test that joins several segments does not prove what its name says. The fake ffmpeg writes nothing, so the test lays down the .ts files itself beforehand and only checks that they are gone at the end. A service that deleted them before the concat started, closed ffmpeg too early, or lost the joined file would still pass. The test should fail in each of these cases, because each one would cost a user the recording. The existing checks on command lines, the single close and the cleanup must all stay.

The fake's StartFFmpeg stores the argument string and returns true, and that is all it does. No file appears as a result of a remux or a concat. To have something for the service to delete, the join test creates a.ts and b.ts with one byte each before it calls the service, and its own comment says so. The last two asserts then check that neither file exists.

The weakness is that these asserts look only at the end state. The files exist from the start, so any moment of deletion satisfies them. Suppose AssembleVideos deletes both .ts files after the second remux and only then starts the concat. With the present lines the concat string still names a.ts and b.ts, it still ends in -y and the path of a.mp4, Closes is still 1, and both File.Exists calls return false. The test passes, while a real ffmpeg would have nothing to read.

The same gap affects the close. Closes is a bare counter, so a close between the second and third command gives 1, exactly as a close after the third does. The joined file is not checked at all: the fake never writes it, so a.mp4 is either the untouched 600-byte segment or missing, and the test does not look.

I want the fake to behave like ffmpeg as far as files are concerned. When a command starts, it takes the quoted path after -i, splits a concat: list on the bar, notes every source that is not on disk at that moment, and writes the sources it finds, one after another, to the quoted path after -y. It still returns true, because success is what it reports today and I have no reason to add a failure path to this test.

With that in place the test no longer needs to create the .ts files. It only names the two paths, and the files come into being when the remux commands start. In the healthy case a.ts receives the 600 bytes of a.mp4, b.ts receives the 700 bytes of b.mp4, and the concat writes 1300 bytes over a.mp4. No source is missing, three commands have been seen when the close arrives, and both .ts files are gone afterwards. In the early-delete case MissingInputs holds both .ts paths, so Assert.Empty fails. The joined file would also come out with 0 bytes.

A smaller option is to leave the one-byte files in place and add a callback that checks File.Exists when the third command arrives. That would catch the early delete, but the files would still come from the test and not from the remux, and the output would still not exist. A list of missing inputs filled on every command also covers the remux steps, so a segment deleted before its own remux shows up too. I prefer the fake that writes, since the test then reads as a plain statement of results.

For the close I record how many commands had been started when CloseFFmpeg was last called. The join test expects 3 there, next to the existing check that there is exactly one close. A close after the second command would leave 2 and fail. Whether the .ts files are deleted before or after that close is a matter for the service, and I do not pin it down, because either order is fine for the user.

The length check on a.mp4 is the one new demand on the service that I am inferring. The concat command ends in -y followed by that very path, so the service probably leaves the file alone once ffmpeg has written it. If it cleaned up every input segment afterwards, the output would go with them, because the output is the first segment. In that case reading the length throws, and that is a defect worth finding. This has to be confirmed when the test is first run against the service.

Some details need care. The sources have to be read in full before the output is written, since an output may share a path with an input, and building the byte array first ensures this. The pattern needs a double quote right after the option, so an unquoted -y is not taken for the output. A command without a quoted output makes the write throw on an empty path. I accept that, because silently skipping it would bring back the vacuous pass I am removing. The empty list of missing inputs could also be met by a fake that parsed nothing, and the 1300-byte check rules that out.

Around this, the fake's summary has to say that it writes files, and the comment in the test that says it writes none has to go. The pattern matching needs System.Text.RegularExpressions imported. The asserts on the commands, on Closes and on the two deleted files remain as they are, so the test only becomes stricter.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ScreenRecorder.Bizlogic.Interface;
 using ScreenRecorder.Bizlogic.Models;
 using ScreenRecorder.Bizlogic.Services;
@@ -21,7 +22,8 @@
 namespace TalmeRen.Tests.BrasatorRecorder
 {
     /// <summary>
-    /// Stands in for ffmpeg in ServiceManager: records each command line and reports success.
+    /// Stands in for ffmpeg in ServiceManager: records each command line, writes the output file it
+    /// names from the inputs that are on disk at that moment, and reports success.
     /// </summary>
     internal class FakeFFmpeg : IFFmpegControlerService
     {
@@ -33,6 +35,18 @@
         public int Closes { get; private set; }
 
         /// <summary>
+        /// How many commands had been started when CloseFFmpeg was last called, so that a close
+        /// that comes too early can be told from one after the last command.
+        /// </summary>
+        public int CommandsAtClose { get; private set; }
+
+        /// <summary>
+        /// Every input that was not on disk when the command naming it was started. The real
+        /// ffmpeg could not have read these.
+        /// </summary>
+        public List<string> MissingInputs { get; } = new List<string>();
+
+        /// <summary>
         /// The empty add and remove drop every subscription, so no exit or output event ever
         /// reaches the service under test.
         /// </summary>
@@ -43,12 +57,33 @@
         public bool StartFFmpeg(string arguments, bool isAsync = false)
         {
             Commands.Add(arguments);
+
+            const string concat = "concat:";
+            var input = QuotedValue(arguments, "-i");
+            var sources = input.StartsWith(concat, StringComparison.Ordinal)
+                ? input.Substring(concat.Length).Split('|')
+                : new[] { input };
+            var found = sources.Where(path => File.Exists(path)).ToList();
+            MissingInputs.AddRange(sources.Except(found));
+
+            // All sources are read before the output is written, since it may replace one of them.
+            var content = found.SelectMany(path => File.ReadAllBytes(path)).ToArray();
+            File.WriteAllBytes(QuotedValue(arguments, "-y"), content);
             return true;
         }
 
+        /// <summary>
+        /// The double-quoted path right after the option, or an empty string if there is none.
+        /// </summary>
+        private static string QuotedValue(string arguments, string option)
+        {
+            return Regex.Match(arguments, option + " \"([^\"]+)\"").Groups[1].Value;
+        }
+
         public bool CloseFFmpeg()
         {
             Closes++;
+            CommandsAtClose = Commands.Count;
             return true;
         }
     }
@@ -108,11 +143,11 @@
         {
             var first = Segment("a.mp4", 600);
             var second = Segment("b.mp4", 700);
-            // The fake ffmpeg writes no files, so the .ts outputs are created here, beside each
-            // segment with its extension changed; this lets the final asserts see that the service
-            // deletes them.
-            var firstTs = Segment("a.ts", 1);
-            var secondTs = Segment("b.ts", 1);
+            // Only the .ts paths are named here, beside each segment with its extension changed.
+            // The fake ffmpeg writes the files when the remux commands start, so the asserts below
+            // can tell whether they were still there for the concat and deleted after it.
+            var firstTs = Path.Combine(folder, "a.ts");
+            var secondTs = Path.Combine(folder, "b.ts");
 
             // The output path is the first segment itself. The expected commands are one
             // h264_mp4toannexb remux of each segment to its .ts, then one concat of both .ts files
@@ -127,6 +162,11 @@
             Assert.Contains("-i \"concat:" + firstTs + "|" + secondTs + "\"", ffmpeg.Commands[2]);
             Assert.EndsWith("-y \"" + first + "\"", ffmpeg.Commands[2]);
             Assert.Equal(1, ffmpeg.Closes);
+            Assert.Equal(3, ffmpeg.CommandsAtClose);
+            // Each segment and each .ts file was on disk when its command started, and the joined
+            // file, 600 + 700 bytes, outlives the cleanup although it has the first segment's path.
+            Assert.Empty(ffmpeg.MissingInputs);
+            Assert.Equal(1300, new FileInfo(first).Length);
             Assert.False(File.Exists(firstTs));
             Assert.False(File.Exists(secondTs));
         }
